The mandatory-when checks try each code against a booking with at most one segment, and only AM is tried with none. Real bookings mix air, hotel and ticketing entries, so a validation manager that looked at just the first or last segment, or kept an old answer after the booking changed, would still pass. Please cover bookings with several segments in different orders, IA and IR on a booking without segments, and a booking that gains segments between questions. All present cases must keep their expected answers. Leave any combination whose meaning the present cases do not settle unasserted.

The mandatory-when theory takes a code, one optional `SegmentType` and the expected answer. Its body adds that single segment to the current booking file when a value is present, with `SegmentNumber = 1` hard-coded, then asks the validation manager. So every present row describes a booking with at most one segment from the test, and the only row that passes null for the segment is the AM one.

That leaves a real hole. The rules answer a question about the whole booking, yet no row can tell "some segment is air" from "the first segment is air". Take IA. The present rows expect true for `SegmentType.Air` and false for `SegmentType.Hotel`. A manager that reads only the first segment gives exactly those answers, and so does one that reads only the last. Both would be wrong for an ordinary trip with a hotel and a flight, and nothing here would notice.

With several segments the difference shows. For IA with hotel then air the expected answer is true: a first-only reading sees the hotel and returns false, so the case fails as it should. For IA with air then hotel a last-only reading returns false and fails in the same way. That is why I want both orders and not just one mixed booking. IH and IR get mixed bookings too, with the matching segment last in one case and first in the other.

Negative cases matter as much. If I only add bookings where the wanted segment is present, a manager that says true for any booking of two or more segments slips through. So IA with hotel and car stays false, and IR with air and hotel stays false. NM, an unknown code and a null code also stay false with two segments, and AM stays true. These extend what the single-segment rows already say and bring in no new meaning for any code.

NA needs care. The present rows say it is met by a car and not by air. With a car beside an air segment two readings are possible: at least one segment that is not air, or no air segment at all. Those give opposite answers, and the rows here do not decide between them. I would rather leave that booking out, and say so in the doc comment, than fix a guess as an expectation. Two air segments give false under both readings, so that case is safe to pin. I leave IC and NH alone for the same reason: their rows state only a false answer, and a mixed booking would mean deciding what meets them.

The empty booking is the other gap. IA is already false with only a hotel present, and IR is already false with only air present, so both should be false when there is nothing at all. Adding null rows for these two to the present theory states that directly and fits its signature unchanged. I do not add the same row for IH, because no present row shows IH being refused, and I prefer to stay with what the neighbouring cases support.

There is a question of form. I could change the present theory to take an array in every row, which would put everything in one table. That would rewrite all the existing rows for no gain in what they check, and it makes it harder to see that none of them changed its answer. A second theory with an array parameter keeps the first table as it reads today. An array of enum values is a legal attribute argument in C#, so `InlineData` still serves and no member data source is needed.

Both theories, and the growing booking below, need to put segments on the booking, so a small helper that takes any number of types is worth having. It must number the segments, since several segments all carrying number 1 would be a booking that makes little sense, and the manager or the host could reasonably object to it. I keep the last number used in a field, so that a later call on the same booking continues the sequence. xUnit creates a new instance of the class for each test case, and the constructor resets the host each time, so the counter and the booking start over together. The property is assigned the literal 1 today; I take it to be an int, which is probable but is settled by the first build.

The third weakness is about time. Every present case asks the manager exactly one question, so an answer kept from an earlier call cannot be detected. A booking grows while an agent works on it, and a field that becomes mandatory once a flight is added must be reported as such. One fact can walk through this with a single resolved `IValidationManager`: an empty booking, then a hotel, then air, then a ticketing time limit.

Concretely, in that walk IA is expected to be false, then false after the hotel, then true after the air segment, and still true after the time limit. IR stays false until the time limit arrives and then turns true. IH is asked from the hotel onwards and stays true when air follows. A manager that remembered its first IA answer would return false at the third step and fail there, while the single-question theories would still be satisfied.

Some comments need to follow. The file's opening comment says the manager answers from the booking's segments and can now say that none, one or several are covered. The summary above the first theory lists what its rows show, so it gains a line on IA and IR without segments. The remark in the theory body ties the no-segment path to the AM row alone, which stops being accurate once IA and IR use the same path.

Only test code is involved, and each present row keeps its code, segment and expected value. The first theory still adds one segment numbered 1 when a segment is given, only through the helper. What remains to be confirmed is that the manager really behaves as the new cases expect; if a mixed booking fails, I would treat that as a finding about the rule and look there before touching the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks the PnrAssist plug-in right after a bare host start: what it registers in the shared
  * container, how its SHOWPARCREATION command rejects bad parameter sets, and how the validation
- * manager answers a mandatory-when code from the booking's segments. Unlike PnrAssistSession, this
+ * manager answers a mandatory-when code from the booking's segments, be there none, one or several,
+ * and also when segments are added between two questions. Unlike PnrAssistSession, this
  * class neither authorizes PnrAssist nor sets a GDS, so the authorization flag is checked at its
  * starting value. Each test builds its own host in the constructor, and tests then resolve the
  * plug-in's services from PnrAssistContainer.
@@ -26,6 +27,10 @@
     // The plug-in's start, its command and the mandatory rules; the form jobs are in the other Part008 classes.
     public class PnrCreationTests
     {
+        // xUnit builds a new instance for each test case, so the numbering starts over together
+        // with the booking.
+        private int lastSegmentNumber;
+
         public PnrCreationTests()
         {
             // Reset comes before loading so that no plug-in or container state from another test
@@ -33,6 +38,19 @@
             StandInHost.Reset();
             StandInHost.LoadPlugins(new[] { typeof(PnrAssist.PnrCreation.Plugin).Assembly });
             StandInHost.Start();
+        }
+
+        /// <summary>
+        /// Adds one segment per given type to the current booking, in the given order. Numbers
+        /// start at 1 and go on from the last one when a test calls this again.
+        /// </summary>
+        private void AddSegments(params SegmentType[] types)
+        {
+            foreach (SegmentType type in types)
+            {
+                lastSegmentNumber++;
+                PnrAssistHost.BookingFileService.CurrentBookingFile.Segments.Add(new Segment { SegmentType = type, SegmentNumber = lastSegmentNumber });
+            }
         }
 
         [Fact]
@@ -97,17 +115,20 @@
         /// <summary>
         /// From these rows: AM holds with no segment at all; IA needs an air segment, IH a hotel,
         /// IR a ticketing time limit; IC is not met by air; NA is met by a car but not by air; NM,
-        /// NH, an unknown code and null give false with the segment shown.
+        /// NH, an unknown code and null give false with the segment shown. A booking without
+        /// segments meets neither IA nor IR.
         /// </summary>
         [Theory]
         [InlineData("AM", null, true)]
         [InlineData("NM", SegmentType.Air, false)]
         [InlineData("IA", SegmentType.Air, true)]
         [InlineData("IA", SegmentType.Hotel, false)]
+        [InlineData("IA", null, false)]
         [InlineData("IH", SegmentType.Hotel, true)]
         [InlineData("IC", SegmentType.Air, false)]
         [InlineData("IR", SegmentType.TicketingTimeLimit, true)]
         [InlineData("IR", SegmentType.Air, false)]
+        [InlineData("IR", null, false)]
         [InlineData("NA", SegmentType.Car, true)]
         [InlineData("NA", SegmentType.Air, false)]
         [InlineData("NH", SegmentType.Hotel, false)]
@@ -115,14 +136,63 @@
         [InlineData(null, SegmentType.Air, false)]
         public void MandatoryWhenRulesFollowTheBookingSegments(string mandatoryWhen, SegmentType? segment, bool mandatory)
         {
-            // When no segment is given, none is added, which is how the AM row is checked without
-            // any segment from the test.
+            // When no segment is given, none is added, which is how the rows with a null segment
+            // are checked without any segment from the test.
             if (segment.HasValue)
             {
-                PnrAssistHost.BookingFileService.CurrentBookingFile.Segments.Add(new Segment { SegmentType = segment.Value, SegmentNumber = 1 });
+                AddSegments(segment.Value);
             }
 
             Assert.Equal(mandatory, PnrAssistContainer.Instance.Resolve<IValidationManager>().IsMandatory(mandatoryWhen));
         }
+
+        /// <summary>
+        /// The matching segment counts wherever it stands in the booking, and other segments
+        /// beside it do not hide it or take its place. NA with a car beside an air segment is left
+        /// out, because the single-segment rows do not settle what it should give.
+        /// </summary>
+        [Theory]
+        [InlineData("AM", new[] { SegmentType.Air, SegmentType.Hotel }, true)]
+        [InlineData("NM", new[] { SegmentType.Air, SegmentType.Hotel }, false)]
+        [InlineData("IA", new[] { SegmentType.Hotel, SegmentType.Air }, true)]
+        [InlineData("IA", new[] { SegmentType.Air, SegmentType.Hotel }, true)]
+        [InlineData("IA", new[] { SegmentType.Hotel, SegmentType.Car }, false)]
+        [InlineData("IH", new[] { SegmentType.Air, SegmentType.Hotel }, true)]
+        [InlineData("IH", new[] { SegmentType.Hotel, SegmentType.Car }, true)]
+        [InlineData("IR", new[] { SegmentType.Air, SegmentType.Hotel, SegmentType.TicketingTimeLimit }, true)]
+        [InlineData("IR", new[] { SegmentType.TicketingTimeLimit, SegmentType.Air }, true)]
+        [InlineData("IR", new[] { SegmentType.Air, SegmentType.Hotel }, false)]
+        [InlineData("NA", new[] { SegmentType.Air, SegmentType.Air }, false)]
+        [InlineData("XX", new[] { SegmentType.Air, SegmentType.Hotel }, false)]
+        [InlineData(null, new[] { SegmentType.Air, SegmentType.Hotel }, false)]
+        public void MandatoryWhenRulesLookAtEverySegmentOfTheBooking(string mandatoryWhen, SegmentType[] segments, bool mandatory)
+        {
+            AddSegments(segments);
+
+            Assert.Equal(mandatory, PnrAssistContainer.Instance.Resolve<IValidationManager>().IsMandatory(mandatoryWhen));
+        }
+
+        [Fact]
+        public void MandatoryWhenAnswersFollowABookingThatGainsSegments()
+        {
+            // One manager is asked throughout, so an answer kept from an earlier question would
+            // show up as soon as the booking has changed.
+            var validation = PnrAssistContainer.Instance.Resolve<IValidationManager>();
+            Assert.False(validation.IsMandatory("IA"));
+            Assert.False(validation.IsMandatory("IR"));
+
+            AddSegments(SegmentType.Hotel);
+            Assert.False(validation.IsMandatory("IA"));
+            Assert.True(validation.IsMandatory("IH"));
+
+            AddSegments(SegmentType.Air);
+            Assert.True(validation.IsMandatory("IA"));
+            Assert.True(validation.IsMandatory("IH"));
+            Assert.False(validation.IsMandatory("IR"));
+
+            AddSegments(SegmentType.TicketingTimeLimit);
+            Assert.True(validation.IsMandatory("IA"));
+            Assert.True(validation.IsMandatory("IR"));
+        }
     }
 }
